The spinner tests mostly cover clockwise spins. Decoding is checked for positive gyro readings, for one reading near zero and for fast spins counted backwards. A connected spinner is checked for a single packet, and nothing shows that readings keep updating as packets arrive. Nothing covers connecting to the same spinner again after a disconnect.

Please extend the tests to cover:
- both spin directions at gyro and revolution-count speeds
- the no-direction zone around zero on both sides
- a reading that changes packet by packet through the scene
- reconnecting after a disconnect

The packet lines should also be easier to write.

Every spin test builds its 32-byte packet with `Packet`, which puts the revolution count in bytes 0 to 3 and the Z gyro in bytes 24 to 27. Every scene test that feeds the spinner then wraps that in `Convert.ToHexString` before `Spin` appends it to spin.txt. Decoding is checked directly through `ReadByteArray.fromBytes` in one large test:
- 720000 gives 120 rpm, direction 1 and "facingDown" when bytes 12 to 15 hold 1000.
- 9999 gives direction 0.
- -3000000 switches to counting revolutions. The first such reading gives 0, and a second one a second later with 100 more revolutions lands between 4800 and 6000 with direction -1.

This leaves several gaps. No negative reading is decoded in the gyro range directly. The only evidence that -600000 means 100 rpm counter-clockwise is the pitch of -0.5 in the track test. The revolution-count path is only ever exercised spinning one way, so a clockwise fast spin that reported -1 or never entered that path would go unnoticed. The dead zone is checked at 9999 only, and not at 0 or -9999.

Through the scene, the connection test checks one packet arriving after the subscription's wait. The pitch test follows three packets, but only through the audio source. The spinner's own reading is never shown changing from one packet to the next, in value or in direction.

I start with decoding. A theory over gyro values fits better than more lines in the existing test, because each case stands alone and a failure names its input. The existing values tell me the mapping: 600000 reads as 100 and 720000 as 120. The pitch test's -600000 producing the negated pitch tells me the sign carries the direction. So the cases are:
- 600000 gives 100 and 1
- 720000 gives 120 and 1
- -600000 gives 100 and -1
- -720000 gives 120 and -1

Today the fourth case is never run. Under the new theory it must give an `RPMCount` of 120 and a `spinDirection` of -1.

The dead zone gets its own theory with 0, 9999 and -9999, checking only the direction. I deliberately do not assert an rpm there. Nothing in the present lines says whether 9999 rounds to 1 or is zeroed, and a test that guesses would pin down something nobody decided. The existing check on 9999 stays in the big test as it is. The theory repeats it alongside its neighbours rather than replacing it.

The fast clockwise case needs care. `fromBytes` keeps state between calls: the first fast reading only stores the count, and "slowing into the gyro range and speeding up again starts the count afresh". Tests in the class run one after another but in no promised order, so my new test cannot assume it starts fresh. It begins with a gyro reading of 600000 so that the next fast reading is a first one. That reading, 3000000 with 10 revolutions, must give 0. After a one-second sleep, 110 revolutions must give between 4800 and 6000 rpm with direction 1, the same window and reasoning as the counter-clockwise check.

The test ends with another gyro reading. That leaves the shared state in the gyro range, so a fast reading in whichever test runs next is again a first reading. Without this, the existing test's assertion that `Packet (-3000000, 10)` gives 0 could depend on my test having run just before it.

For the scene, I add a test that connects, waits past the subscription's delay with "wait 1.1", and sends three packets in turn:
- After 600000 it waits until the reading is 100 rpm with direction 1.
- After -720000 it waits until the reading is 120 with direction -1.
- After 9999 it waits until the direction is 0.
- Finally it asserts the fidget still reports itself connected.

I use `Until` for every step. Packets arrive at one line per frame, so a fixed wait would be either slow or flaky. I check `isConnected` rather than `fidgetText`, because the present lines only show the text right after connecting. Whether it stays on the device name while readings come in is not something I should fix in a test.

Reconnecting gets a test too. The existing disconnect test connects to a second device, CC:03, and then exercises pause and resume. The plain case of going back to the same spinner after a disconnect, and getting readings again, is never run. The new test connects and waits for a 100 rpm reading. It then disconnects, waits 0.1 s for the device list to come back and runs "connect 0". No device is added to the list in this test, so index 0 is still the original AA:01.

After connecting again it checks the same three things the connection test checks right after connecting: the name text, the green dot and the hidden button panel. It then gives the new subscription the same time as the first, sends -720000 and waits for 120 rpm counter-clockwise.

One edge here: spin.txt is only ever appended to. If a reconnected device starts reading from the top of the file, it meets the 600000 line first and only then the new one. Waiting on the final value with `Until` works either way, so I do not need to know which happens.

To keep all these lines readable I add a `Hex` helper next to `Packet`. It takes the same gyro and revolution arguments and returns the hexadecimal text of the packet. I also switch the existing `Spin` calls in the connection and pitch tests to it. It yields exactly the string those calls build today. For `Hex (600000)` that is the same 64-character string as `Convert.ToHexString (Packet (600000))`, because it is literally that call. Those tests' behaviour does not change.

I prefer a small helper over giving `Spin` integer overloads. `Spin` also takes blank lines, as the connection test's trailing "" shows, and mixing packets and raw lines in one call should stay possible.

While touching the connection and pitch tests I sharpen them where they already wait on a reading, with checks that follow from what they wait for:
- The connection test also asserts direction 1 once the reading is 100.
- The pitch test asserts direction 1 when the pitch reaches 0.5.
- It asserts -1 when the pitch reaches -0.5.
- It asserts an `RPMCount` of 0 once the pitch settles at 0 after the zero packet.

At each of those points no further packet has been appended, so the reading cannot have moved on. No existing assertion is dropped or loosened.

The header comment lists what the tests check. I extend it to name both directions, the stream of readings and reconnecting after a disconnect, so it stays true. Nothing outside the test class depends on these members. `Packet`, `Spin` and `Connect` keep their signatures, so the base class and any other tests are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Writes a devices file and a spin.txt packets file, points BLE_DEVICES at the devices file,
  * builds a scene and drives it with the console's commands. The tests then check the spinner's
- * decoding, the device list, the connection display, the track pitch and reconnecting on resume.
+ * decoding in both spin directions, the device list, the connection display, the readings a
+ * connected spinner keeps sending, the track pitch, and reconnecting after a disconnect or on resume.
  * Packets are appended to spin.txt while frames run, and a subscribed device receives one line per
  * frame, so waits and Until give the packets time to arrive.
  */
@@ -33,6 +34,14 @@
 		BitConverter.GetBytes (revolutions).CopyTo (packet, 0);
 		BitConverter.GetBytes (gyroZ).CopyTo (packet, 24);
 		return packet;
+	}
+
+	/// <summary>
+	/// A packet as the hexadecimal line that spin.txt holds for it.
+	/// </summary>
+	static string Hex (int gyroZ, uint revolutions = 0)
+	{
+		return Convert.ToHexString (Packet (gyroZ, revolutions));
 	}
 
 	static void Spin (params string[] packets)
@@ -76,6 +85,42 @@
 		Assert.Equal (0u, ReadByteArray.fromBytes (Packet (-3000000, 300)).RPMCount);
 	}
 
+	[Theory]
+	[InlineData (600000, 100u, 1)]
+	[InlineData (720000, 120u, 1)]
+	[InlineData (-600000, 100u, -1)]
+	[InlineData (-720000, 120u, -1)]
+	public void GyroReadingsGiveTheRateAndTheDirection (int gyroZ, uint rpm, int direction)
+	{
+		VellaraData data = ReadByteArray.fromBytes (Packet (gyroZ));
+		Assert.Equal (rpm, data.RPMCount);
+		Assert.Equal (direction, data.spinDirection);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (9999)]
+	[InlineData (-9999)]
+	public void ReadingsNearZeroHaveNoDirection (int gyroZ)
+	{
+		Assert.Equal (0, ReadByteArray.fromBytes (Packet (gyroZ)).spinDirection);
+	}
+
+	[Fact]
+	public void FastClockwiseSpinsCountRevolutionsToo ()
+	{
+		// A gyro reading first, so the next fast reading is a first one whatever ran before.
+		ReadByteArray.fromBytes (Packet (600000));
+		Assert.Equal (0u, ReadByteArray.fromBytes (Packet (3000000, 10)).RPMCount);
+		// As above, 100 revolutions in about a second is about 6000 a minute.
+		Thread.Sleep (1000);
+		VellaraData data = ReadByteArray.fromBytes (Packet (3000000, 110));
+		Assert.InRange (data.RPMCount, 4800u, 6000u);
+		Assert.Equal (1, data.spinDirection);
+		// Ends in the gyro range so that the next fast reading in any test is a first one again.
+		ReadByteArray.fromBytes (Packet (600000));
+	}
+
 	[Fact]
 	public void ScanListsEachMatchingDeviceOnce ()
 	{
@@ -97,7 +142,7 @@
 	[Fact]
 	public void ConnectingSubscribesAfterASecondAndDecodesPackets ()
 	{
-		Spin (Convert.ToHexString (Packet (600000)), "");
+		Spin (Hex (600000), "");
 		Connect (Spinner);
 		Assert.Equal ("vellara CTRL", Fidget.fidgetText.text);
 		Assert.False (Fidget.buttonPanel.gameObject.activeSelf);
@@ -108,6 +153,21 @@
 		Assert.Equal (0u, Fidget.fidgetData.RPMCount);
 		scene.Run ("wait 0.5");
 		Assert.Equal (100u, Fidget.fidgetData.RPMCount);
+		Assert.Equal (1, Fidget.fidgetData.spinDirection);
+	}
+
+	[Fact]
+	public void EachPacketReplacesTheReading ()
+	{
+		Connect (Spinner);
+		scene.Run ("wait 1.1");
+		Spin (Hex (600000));
+		Until (() => Fidget.fidgetData.RPMCount == 100u && Fidget.fidgetData.spinDirection == 1);
+		Spin (Hex (-720000));
+		Until (() => Fidget.fidgetData.RPMCount == 120u && Fidget.fidgetData.spinDirection == -1);
+		Spin (Hex (9999));
+		Until (() => Fidget.fidgetData.spinDirection == 0);
+		Assert.True (Fidget.isConnected);
 	}
 
 	[Fact]
@@ -120,14 +180,17 @@
 		Open ("one.wav");
 		Open ("two.wav");
 		scene.Run ("play 1");
-		Spin (Convert.ToHexString (Packet (600000)));
+		Spin (Hex (600000));
 		Until (() => scene.player.audioSource.pitch == 0.5f);
-		Spin (Convert.ToHexString (Packet (-600000)));
+		Assert.Equal (1, Fidget.fidgetData.spinDirection);
+		Spin (Hex (-600000));
 		Until (() => scene.player.audioSource.pitch == -0.5f);
+		Assert.Equal (-1, Fidget.fidgetData.spinDirection);
 		Until (() => scene.player.currentTitle.text == "two.wav");
 		Assert.InRange (scene.player.audioSource.time, 0.3f, 0.4f);
-		Spin (Convert.ToHexString (Packet (0)));
+		Spin (Hex (0));
 		Until (() => scene.player.audioSource.pitch == 0f);
+		Assert.Equal (0u, Fidget.fidgetData.RPMCount);
 		float time = scene.player.audioSource.time;
 		scene.Run ("wait 0.2");
 		Assert.Equal (time, scene.player.audioSource.time);
@@ -161,4 +224,24 @@
 		scene.Run ("resume");
 		Assert.Single (Regex.Matches (output.ToString (), "connecting"));
 	}
+
+	[Fact]
+	public void ConnectingAgainAfterADisconnectResumesTheReadings ()
+	{
+		Connect (Spinner);
+		scene.Run ("wait 1.1");
+		Spin (Hex (600000));
+		Until (() => Fidget.fidgetData.RPMCount == 100u);
+		scene.Run ("disconnect");
+		scene.Run ("wait 0.1");
+		// The device list is shown again, and AA:01 is still its first button.
+		scene.Run ("connect 0");
+		Assert.Equal ("vellara CTRL", Fidget.fidgetText.text);
+		Assert.Equal (Color.green, Fidget.connectionDot.color);
+		Assert.False (Fidget.buttonPanel.gameObject.activeSelf);
+		// Like the first subscription, the new one is given about a second before packets are sent.
+		scene.Run ("wait 1.1");
+		Spin (Hex (-720000));
+		Until (() => Fidget.fidgetData.RPMCount == 120u && Fidget.fidgetData.spinDirection == -1);
+	}
 }
